The demographic pick bar can freeze the whole form while it builds the lineage text. If an entry's parent id belongs to no row in the demographic data, or the parent ids lead back to an entry already passed, the upward walk never finishes. Because any change to the id text rebuilds the lineage, typing or loading one such id is enough.

The lineage should always finish. With a missing parent it should show the entries that could be followed; with a circular chain it should name each entry once. Lineages for sound data must read exactly as today.

The lineage is built by a do-while loop that starts from a numeric row id and climbs through fParentId. Each pass scans every row of the Demographic table, and when a row's fId equals the current id, the loop takes over that row's parent id and appends its fDescription plus a comma and a space. The only way out is the condition at the bottom, id != -1, which relies on the root having parent id -1. Nothing else ends the walk, so its termination depends entirely on the data being a clean tree.

Two kinds of data break that assumption. If the parent id names no row, the scan matches nothing, id keeps its value, and the next pass is identical to the last one. If the parents form a circle, every pass matches something, so id keeps changing but never reaches -1. The first case spins without progress; the second also makes the details string grow until memory runs out. In both, the assignment to tbDemogPick.Text after the loop is never reached.

Take row 7 "City" with parent 3 and no row 3. Under the present code the first pass sets id to 3 and details to "City, ", and every later pass leaves both untouched, so the loop runs forever. With the new walk, the first round gives the same "City, " and the same id 3, the second round finds no row for 3, and the walk ends. The box then shows "City, ", which is the part of the lineage that is actually known.

Now let row 7 "City" have parent 3 and row 3 "Region" have parent 7. Today the text becomes "City, Region, City, Region, " and continues without end. In the new version 7 and 3 are each recorded when their descriptions are appended, so when id comes back to 7 the walk stops with "City, Region, ". A row that is its own parent is just the shortest form of this: it is appended once and the walk ends on the second round.

This matters because the walk is easy to trigger. As the comment at the top of the class says, any change to the id text rebuilds the lineage, whether it comes from the dialog, the DemogId setter or typing. Someone typing a two-digit id passes through the one-digit id on the way, so a broken entry can hang the form even when it isn't the one wanted. The work happens in a text change handler, presumably on the UI thread, so the user sees a frozen window and no error.

I considered bounding the loop by the number of rows, which would need no record of visited ids. That does guarantee an end, but a circle of two entries in a table of a thousand rows would still put a thousand descriptions in the box. Stopping when a full pass finds no match would fix only the missing parent. Remembering the ids already appended handles the circle precisely, and combined with the check for a missing row it covers every way the walk can fail to reach -1.

I also considered treating broken data as a failure. I prefer to show what can be followed, because the id itself may still be perfectly valid for the record being edited, and a bad ancestor somewhere above it is not something the person at this form can correct. The text box assignment therefore stays as it is and simply receives a shorter string. The drawback is that a truncated lineage looks like a short one, which I accept as far better than a hang.

The walk moves into its own method, GetLineage, which takes the starting id and returns the text. SetDemogDetails keeps the job of deciding which id to use and writing the result to the box. Its summary currently describes the climb, so that description moves with the code and gains the two early endings, and the class comment gets a sentence on the same point. A List of int is enough for the visited ids, since a lineage is probably only a handful of levels deep; it needs the generic collections namespace.

For sound data nothing changes: row 7 "City" under row 3 "Region", whose parent is -1, still gives "City, Region, ", trailing separator included. The do-while form stays too, so the starting id is looked up before the comparison with -1, as now. A start id that no row has returns null, which empties the box. The forms that host this control call Init, and one of them assigns null to DemogId; neither use needs to change.

A test should pin four cases: the sound two-level chain, a parent that doesn't exist, a two-entry circle and a self-parent. Each should check the exact text under a time limit, since the old failure is a hang, not a wrong value. It is also worth placing a parent both before and after its child in the table, because the present scan can climb several levels in one pass while the new one climbs one level per scan, and the result must not depend on row order.

@@ -4,11 +4,13 @@
  * it creates the dialog, stores the demographic dataset and hooks the id box's TextChanged. A pick
  * in the dialog writes the lineage and then the entry's demographic id. Any change to the id text,
  * whether from the dialog, the DemogId setter or typing, raises DemogIdChanged and rebuilds the
- * lineage. FromDialog tells SetDemogDetails where to get the numeric row id.
+ * lineage. FromDialog tells SetDemogDetails where to get the numeric row id. The lineage stops early
+ * when a parent row is missing or the parent ids form a loop, so broken data cannot hang the form.
  */
 namespace ELDETO
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -169,9 +171,8 @@
 		}
 
 		/// <summary>
-		/// Walks from the row with numeric id up through fParentId, appending each fDescription
-		/// followed by ", ". Example: row 7 "City" with parent 3 "Region", whose parent is -1,
-		/// gives "City, Region, ".
+		/// Finds the numeric row id, from the dialog or from the id text, and writes the lineage of
+		/// that row to the lineage box. Id text that matches no row empties the box.
 		/// </summary>
 		private eErrorCode SetDemogDetails()
 		{
@@ -209,27 +210,55 @@
 
 		EXIT:
 
+			details = GetLineage(id);
+
+		ERROR:
+			this.tbDemogPick.Text = details;
+
+			// Ok 
+		SUCCESS:
+			errCode = eErrorCode.SUCCESS_OK;
+
+			return errCode;
+		}
+
+		/// <summary>
+		/// Walks from the row with the given numeric id up through fParentId, appending each
+		/// fDescription followed by ", ". Example: row 7 "City" with parent 3 "Region", whose
+		/// parent is -1, gives "City, Region, ". The walk also ends at an id that no row has and at
+		/// a row that was already appended. Returns null when no row has the given id.
+		/// </summary>
+		private string GetLineage(int p_Id)
+		{
+			string lineage = null;
+			int id = p_Id;
+			List<int> visitedIds = new List<int>();
+			DataRow current = null;
+
 			// Going backward into the tree
 			do
 			{
+				current = null;
 				foreach(DataRow row in DSDemographic.Demographic.Rows)
 				{
 					if ((int)row["fId"] == id)
 					{
-						id = (int)row["fParentId"];
-						details += row["fDescription"].ToString() + ", ";
+						current = row;
+						break;
 					}
 				}
+
+				// Either the parent row is missing, or the parent ids lead back to a row that is
+				// already part of the lineage. The root would never be reached.
+				if(current == null || visitedIds.Contains(id))
+					break;
+
+				visitedIds.Add(id);
+				id = (int)current["fParentId"];
+				lineage += current["fDescription"].ToString() + ", ";
 			}while (id != -1);	// The root has parent id -1
 
-		ERROR:
-			this.tbDemogPick.Text = details;
-
-			// Ok 
-		SUCCESS:
-			errCode = eErrorCode.SUCCESS_OK;
-
-			return errCode;
+			return lineage;
 		}
 
 		private eErrorCode SetDemography()
